Importing SEQUEST results takes too many clicks. The .sqt files usually sit in the same folder the .ms2 files were exported to, but the import file dialog never starts there or in the folder of the previous import. Within a session, the dialog should open in the folder the user last exported to or imported from. When no such folder exists yet, it should behave as it does today.

Two paired entry points live here. `CreateExporter` asks the user for a folder and builds a `SequestMS2Writer` over it. `ImportExtensibilityFormatHits` is tied to that exporter through its "MsmsExportMethod" metadata, and it opens a multi-select `OpenFileDialog` for .sqt files. The dialog's `InitialDirectory` is never set, so it opens wherever the system's common dialog decides. The folder the user just chose for the .ms2 export is thrown away once the writer is built. In the usual workflow the .ms2 files are searched and the .sqt output lands next to them, so the user has to browse back to a folder the program was told about minutes earlier.

The fix is to remember the last folder this class dealt with. I will keep it in a private static string, because both entry points are static and the class holds no other state. `CreateExporter` records the chosen folder. I reuse the `DirectoryInfo` it already builds and take its `FullName`. The import dialog then sets `InitialDirectory` from that value. After a confirmed selection, it records the directory of `openFileDialog.FileName`, the first chosen file, so a later import also starts in the right place. I thought about persisting the value in the project's settings so it survives a restart. But that touches stored configuration, and a per-session memory covers the export-then-import workflow. I also leave the folder browser alone. Its `ShowDialog` takes several positional arguments, and I would rather not guess which one is an initial folder.

Edge cases are few. Before any export or import the field is null, and nothing is set, which is exactly today's behaviour. The remembered folder may have been deleted or renamed since it was recorded, so I check `Directory.Exists` before using it. A stale path then falls back to the default instead of sending the dialog somewhere odd. A cancelled import dialog does not update the field, and it still returns null as before. A cancelled folder browser still throws `InvalidOperationException("Export was canceled.")` before anything is recorded. The `Import` call, the arguments passed to `SequestMS2Writer`, and the filter and title resources stay as they are. I add a sentence to the class summary so the doc comment describes the new behaviour.

Take an example. The user exports to C:\runs\batch7 and then starts an import. Today the file dialog opens in whatever directory the system last used for this application. With the change it opens in C:\runs\batch7. Suppose the user then picks D:\results\a.sqt and D:\results\b.sqt. The next import opens in D:\results, taken from the first selected file. If D:\results is later removed, the check fails and the dialog again opens at the system's choice.

A test can pin this down without showing a dialog only with some refactoring, which I will not do now. The MEF registration test should keep passing, since the export attributes and method signatures do not change. Manually, I should check three things: the first import after startup opens at the system default, the import after an export opens in the export folder, and cancelling either dialog leaves the remembered folder as it was.

@@ -17,10 +17,14 @@
 	/// Entry points exported through MEF to the host application. One builds an .ms2 exporter after
 	/// the user picks a target folder. The other lets the user choose .sqt files and turns their
 	/// hits into dictionaries. The import's "MsmsExportMethod" metadata matches the exporter's
-	/// "SequestMs2Export" identifier.
+	/// "SequestMs2Export" identifier. The import dialog starts in the folder last used for an
+	/// export or import during this session, since .sqt results usually sit beside the .ms2 files.
 	/// </summary>
 	public static class SequestSqtMsmsApi
 	{
+		// Folder last chosen for export or import in this session; null until one is chosen.
+		private static string lastFolder;
+
 		[Export("Nonlinear.Rothbury.Lcms.MsmsExportMethod2")]
 		[ExportMetadata("Identifier", "SequestMs2Export")]
 		public static IExtensibilityDataWriter CreateExporter()
@@ -33,8 +37,10 @@
 			{
 				throw new InvalidOperationException("Export was canceled.");
 			}
+			DirectoryInfo folder = new DirectoryInfo(browserForFolderService.SelectedFolder.FullName);
+			SequestSqtMsmsApi.lastFolder = folder.FullName;
 			// Each run's file is created through a stream creator bound to the chosen folder.
-			return new SequestMS2Writer(new WriteToFolderStreamCreator(new DirectoryInfo(browserForFolderService.SelectedFolder.FullName)));
+			return new SequestMS2Writer(new WriteToFolderStreamCreator(folder));
 		}
 
 		[Export("Nonlinear.Rothbury.Lcms.ProteinIdImportMethod2")]
@@ -50,11 +56,18 @@
 				SupportMultiDottedExtensions = true,
 				Title = Resources.ImportSearchResults
 			};
+			// Start where the last export or import happened, if that folder still exists.
+			string initialDirectory = SequestSqtMsmsApi.lastFolder;
+			if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
+			{
+				openFileDialog.InitialDirectory = initialDirectory;
+			}
 			// Cancelling the file dialog returns null, not an empty sequence.
 			if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 			{
 				return null;
 			}
+			SequestSqtMsmsApi.lastFolder = Path.GetDirectoryName(openFileDialog.FileName);
 			return SequestSqtMsmsApi.Import(openFileDialog.FileNames);
 		}
 
